The preferences-backed value storage can keep strings, ints, longs and bools, but not fractional numbers or collections of strings. Anyone with a ratio or a list of selected topics has to turn it into text and parse it back, which goes wrong over culture formats and separators.

Let the storage class itself store and look up floats and unordered sets of strings, in the platform's native form. Missing keys and wrong types should fail the lookup as elsewhere. An empty set counts as found, and storing a null collection removes the key. The shared storage interface stays unchanged for now.

The storage has one pair of methods per type, and each pair is a thin wrapper. StoreLong hands `editor.PutLong(key, value)` to EditPreferences, StoreBool does the same with `PutBoolean`, and the lookups pass `prefs.GetLong(key, 0)` or `prefs.GetBoolean(key, false)` to TryGetValue. Android's shared preferences natively hold two further kinds, floats and sets of strings, and neither has a pair here. That is the whole gap: the platform can do it and this class does not offer it.

The cost falls on callers. With a ratio of 0.75f, the present choices are a cast to a whole number, which gives 0, or formatting as text. Formatting with the current culture gives "0.75" on an English device and "0,75" on a German one, and a value written under one language setting may be misread after the user changes it. With StoreFloat the number goes to `PutFloat` as it is, and TryGetFloat returns true with 0.75f whatever the language.

Collections are worse. To keep "news", "sport" and "news" again, a caller has to join them into one string and pick a separator that never occurs in an element. An empty collection joins to an empty string, which then looks the same as a collection holding one empty element. With a native set, the example is stored as two elements, "news" and "sport", and the lookup returns true with a collection of two. Storing nothing but an empty collection returns true with a count of 0.

I considered encoding collections as text inside the class, which would keep order and duplicates. It would need an escaping scheme, though, and the encoded text would also answer an ordinary string lookup, so a key of one kind would quietly read as another. The native set keeps its own type. The price is that order and duplicates are lost, so I put the word set in the method names and say so in the comments, rather than let someone discover it with an ordered list.

I also thought about doubles and leave them out. Preferences have no double, so I would have to store the raw bits as a long or the number as text, and then TryGetLong or TryGetString would succeed on a key that was never stored as either. The header comment promises that a stored value of the wrong type becomes a failed lookup, and I do not want to weaken that. A caller with a double can narrow it knowingly with a cast.

For writing, StoreStringSet accepts any `IEnumerable<string>`, since callers may well have a list, an array or a query. I copy it into a `HashSet<string>` before calling EditPreferences. That gives `PutStringSet` the collection type it wants, and it means a lazy sequence that throws while being enumerated does so before any editor is opened. The copy uses the default comparer, so "News" and "news" stay two elements even if the source was a case-insensitive set, which matches how the platform compares strings.

A null collection needs a decision. The platform documents a null set as equivalent to removing the key, so I make the method do that openly by calling Delete and returning. Without that branch the `HashSet<string>` constructor would throw on null. A later lookup of that key then reports it as missing, which keeps null and empty distinct: null means no entry, empty means an entry with no elements.

For reading, the platform warns that the set returned by `GetStringSet` must not be modified, because it may be the very instance the preferences hold. TryGetStringSet therefore copies it with `ToArray` and exposes it as `IReadOnlyCollection<string>`. The caller gets a snapshot that later stores do not alter and that cannot damage the stored data. I write the type argument on TryGetValue explicitly, because the lambda produces a string array while the out parameter is the read-only interface, and stating it reads more clearly than relying on inference.

TryGetValue itself needs no new logic. It assigns the result and returns `value != null`, inside a try that catches `ClassCastException`. A float can never be null, so a float lookup that gets this far counts as found, including 0f. The set lookup passes null as its fallback and uses `?.ToArray()`, so a null from the platform flows through as not found instead of throwing. Only the comment there becomes untrue, since it says a string lookup alone can come back null, so I correct it. The header comment speaks of primitive pairs, which no longer covers a set, so I reword that as well.

The program registers ValueStorage as a lazy singleton behind IValueStorage, and that registration keeps compiling, since I add no constructor and change no existing signature. It does mean that code holding only the interface does not get the new methods. Putting them on the interface would oblige any other implementation to follow, and whether there are others still has to be checked. For now, callers need the concrete class, and widening the interface can be decided separately.

Data already saved is not affected. No existing key changes its type or name, and nothing is migrated. A caller that currently keeps a joined string under some key and moves to the set methods will find that TryGetStringSet returns false for the old entry, because it holds a string. That is the right answer, and such a caller can read the old text once and store it again as a set.

Tests have to run on a device or emulator, because the behaviour rests on the real preferences. They should pin down that 0.75f and 0f both come back as found, that a repeated element comes back once, that an empty set is found with a count of 0, and that storing null makes the key missing. They should also check type mismatches in both directions: a string key read as a float or a set fails, and a set key read through TryGetString fails. Assertions on set contents should ignore order.

@@ -1,5 +1,7 @@
 /*
- * Persists primitive key/value pairs in a private shared-preferences file named by a constant.
+ * Persists key/value pairs in a private shared-preferences file named by a constant. Values are
+ * strings, ints, longs, floats, bools or unordered sets of strings; sets are copied on the way in
+ * and on the way out.
  * Every write goes through one helper that opens an editor, applies the change and commits it
  * synchronously. Reads check for the key first and turn a stored value of the wrong type into a
  * failed lookup. The preferences object is fetched anew on each access.
@@ -42,9 +44,38 @@
             EditPreferences(editor => editor.PutLong(key, value));
         }
 
+        /// <summary>
+        /// Stores a single-precision number in its native form. There is no double counterpart,
+        /// because shared preferences have no such type.
+        /// </summary>
+        public void StoreFloat(string key, float value)
+        {
+            EditPreferences(editor => editor.PutFloat(key, value));
+        }
+
         public void StoreBool(string key, bool value)
         {
             EditPreferences(editor => editor.PutBoolean(key, value));
+        }
+
+        /// <summary>
+        /// Stores the distinct strings of a collection under one key, replacing any earlier value.
+        /// Neither the order nor repeated elements are kept. An empty collection is stored as an
+        /// empty set, while null removes the key.
+        /// </summary>
+        public void StoreStringSet(string key, IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                Delete(key);
+                return;
+            }
+
+            // The copy is made before an editor is opened, so a sequence that fails while being
+            // enumerated never reaches the preferences.
+            var distinctValues = new HashSet<string>(values);
+
+            EditPreferences(editor => editor.PutStringSet(key, distinctValues));
         }
 
         private void EditPreferences(Action<ISharedPreferencesEditor> editPreferenceAction)
@@ -81,9 +112,32 @@
             return TryGetValue(key, prefs => prefs.GetLong(key, 0), out value);
         }
 
+        /// <summary>
+        /// Looks up a number written by <see cref="StoreFloat"/>. A key that holds an int or a long
+        /// is not converted and counts as not found.
+        /// </summary>
+        public bool TryGetFloat(string key, out float value)
+        {
+            return TryGetValue(key, prefs => prefs.GetFloat(key, 0f), out value);
+        }
+
         public bool TryGetBool(string key, out bool value)
         {
             return TryGetValue(key, prefs => prefs.GetBoolean(key, false), out value);
+        }
+
+        /// <summary>
+        /// Looks up a set written by <see cref="StoreStringSet"/>. The elements come in no
+        /// particular order, and an empty set counts as found.
+        /// </summary>
+        public bool TryGetStringSet(string key, out IReadOnlyCollection<string> values)
+        {
+            // The platform may hand out the very set it holds, which must not be modified, so
+            // callers only ever get a copy.
+            return TryGetValue<IReadOnlyCollection<string>>(
+                key,
+                prefs => prefs.GetStringSet(key, null)?.ToArray(),
+                out values);
         }
 
         private bool TryGetValue<T>(string key, Func<ISharedPreferences, T> getPreferenceFunc, out T value)
@@ -100,8 +154,8 @@
             try
             {
                 value = getPreferenceFunc(prefs);
-                // Only a string lookup can come back null here; the value types always count as
-                // found.
+                // Only a string or string set lookup can come back null here; the value types
+                // always count as found.
                 return value != null;
             }
             catch (ClassCastException)
